The parallel check, the gap between parallel lines and line extension all look at a line only in plan. That is wrong for braces, sloped beams and columns. Extending a sloped line moves its ends sideways at their old height, so it no longer follows its own slope. Extending a vertical line does nothing, and two vertical lines never count as parallel, so their gap comes back as -1. Let callers ask for these three operations to follow the line's real direction in space, with a usable tolerance for the gap. Existing calls must keep their present results.

The three operations share one habit. IsParallel and Extend each take the line's Direction, drop its Z component and normalize what remains, and DistToParallelLine relies on IsParallel before it measures anything. For level lines the flattening changes nothing. For anything that rises it discards part of the answer, and the signatures offer no way to ask for the real direction.

Extend shows the effect most clearly. Take a line from (0,0,0) to (3,0,4) and extend it with -5 and 5. Its direction is (0.6,0,0.8), but the step vector becomes (1,0,0), so the result runs from (-5,0,0) to (8,0,4). The original rises 4 over a run of 3; the result rises 4 over a run of 13. That is a different line and not a longer one. When the step follows the line itself, the same distances give (-3,0,-4) to (6,0,8), which lies on the original and grows by 5 at each end.

A vertical line is worse, because nothing signals that the request has no effect. Flattening (0,0,1) leaves a zero vector, and as I understand the Revit API, Normalize on a zero vector returns zero and does not throw. Extending (0,0,0) to (0,0,10) by -2 and 3 therefore adds multiples of nothing and hands back the same ends. Followed in space, the ends become (0,0,-2) and (0,0,13), which is what somebody extending a column line expects.

IsParallel fails in both directions. A level line along (1,0,0) and a sloped one along (0.6,0,0.8) both flatten to (1,0,0), so their dot product is 1 and they count as parallel. That is a fair answer in plan, but no help to a caller who cares about slope; in space the dot product is 0.6, which misses 1 by 0.4 and fails at zero tolerance. Two vertical lines flatten to zero vectors, their dot product is 0, and the check fails although they are plainly parallel. With the directions kept whole, the dot product is 1 and it passes.

The gap inherits this. For vertical lines at x = 0 and x = 4, both running from z = 0 to z = 10, DistToParallelLine stops at the parallel check and returns -1. If the check uses the spatial direction, the code goes on to project the first line's start onto the second, and the distance is 4. The measuring part needs no change, since Project already works on the line as it stands in space. Only the test in front of it has to be told which sense of parallel is meant.

I want one option with the same name and meaning on all three methods: inPlan, defaulting to true. The default matters as much as the option. Plan judgement is a deliberate choice here, stated in the opening comment, and callers that lay out walls or grids probably depend on it. Switching everyone to spatial directions would change answers for sloped lines without warning, so spatial behaviour has to be asked for.

The alternative is a second family of methods for lines in space. That would duplicate the sign handling in Extend and the direction switch in IsParallel just to vary one vector, and the copies could drift apart. Another possibility is to fall back to the spatial direction only when the flattened one is zero. That would rescue vertical lines but leave sloped ones bent, and a line tilted slightly off vertical would behave quite differently from an exactly vertical one. An explicit choice is easier to predict.

The choice of vector belongs in one private helper, UnitDirection, which takes the line and the flag and returns either the flattened unit vector or the normalized direction itself. In its plan branch it performs exactly the present calculation, dropping Z and then normalizing, so a call that leaves the option alone feeds the same values into the same arithmetic. It also replaces three copies of the flattening step with one.

Tolerance needs attention once slopes count. Level lines along an axis give clean dot products, but the components of a sloped unit vector are usually rounded, so two truly parallel braces can produce something just below 1 and fail at zero. IsParallel already accepts a tolerance, but DistToParallelLine has no parameter for it and always checks at zero. Adding the spatial option there without a tolerance would leave it unreliable for the very lines it is meant to serve. So it gains an optional tolerance too, still zero by default, and I note the rounding beside the comparison in IsParallel.

The new parameters go at the end of each list and are optional, so existing calls in source keep compiling with the same meaning. In DistToParallelLine I put tolerance before inPlan, matching the relative order in IsParallel. Anything built separately against these methods would need recompiling, because optional parameters change the compiled signature; I expect this code is built together with its callers, but that is worth checking.

The comments have to follow. The opening description says parallelism and extension use the flattened direction, which becomes only the default. The note in Extend explains that the new ends keep their original Z because the step is horizontal, and that must now be limited to plan mode. I also want the parameter descriptions to say what a distance means in each mode: horizontal in plan, along the line itself in space. The sign rule for the two distances stays as it is.

Tests should pin both modes side by side. The (0,0,0) to (3,0,4) line should give the two results above, compared with a small tolerance, and the vertical line should stay put in plan and reach z = -2 and z = 13 in space. For the parallel check, the level and sloped pair should pass in plan and fail in space, with vertical lines the reverse. The vertical pair should give -1 by default and 4 in space. A pair of parallel braces pointing opposite ways, measured with a small tolerance, would cover rounding and show that orientation does not affect the gap.

@@ -1,8 +1,9 @@
 /*
  * Geometry helpers for Revit lines: guarded creation, a Z shift, endpoint equality, plan
  * parallelism, the gap between parallel lines, and extension past the ends. Parallelism and
- * extension use each line's direction flattened onto the XY plane, so they judge lines by their
- * plan projection.
+ * extension by default use each line's direction flattened onto the XY plane, so they judge lines
+ * by their plan projection. Passing inPlan as false makes them, and the parallel check behind the
+ * gap, use the direction the line really has in space, which sloped and vertical lines need.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -56,25 +57,47 @@
                (ptStart1.IsAlmostEqualTo(ptEnd2, tolerance) && ptEnd1.IsAlmostEqualTo(ptStart2, tolerance));
     }
 
+    /// <summary>
+    ///     Tells whether two lines run parallel, in plan or in space.
+    /// </summary>
+    /// <param name="line1">First line.</param>
+    /// <param name="line2">Second line.</param>
+    /// <param name="tolerance">Allowed deviation of the dot product of the unit directions.</param>
+    /// <param name="hasDirection">True when lines pointing opposite ways must not count.</param>
+    /// <param name="inPlan">
+    ///     True compares the directions flattened onto the XY plane. False compares them in space, so
+    ///     slope counts and vertical lines can be parallel.
+    /// </param>
     public static bool IsParallel(this Line line1, Line line2, double tolerance = 0,
-        bool hasDirection = false)
+        bool hasDirection = false, bool inPlan = true)
     {
-        var dir1 = line1.Direction;
-        dir1 = new XYZ(dir1.X, dir1.Y, 0).Normalize();
-        var dir2 = line2.Direction;
-        dir2 = new XYZ(dir2.X, dir2.Y, 0).Normalize();
+        var dir1 = UnitDirection(line1, inPlan);
+        var dir2 = UnitDirection(line2, inPlan);
         var dirDot = dir1.DotProduct(dir2);
         // For directions (1,0,0) and (-1,0,0) the dot product is -1. Without hasDirection, |1 - 1|
         // = 0 passes; with it, |-1 - 1| = 2 fails.
+        // Rounding can keep the dot product of sloped directions just off 1, so a comparison in
+        // space usually needs a small tolerance.
         return hasDirection ? Math.Abs(dirDot - 1) <= tolerance : Math.Abs(Math.Abs(dirDot) - 1) <= tolerance;
     }
 
-    public static double DistToParallelLine(this Line line1, Line line2)
+    /// <summary>
+    ///     Gap between two parallel lines, or -1 when they are not parallel.
+    /// </summary>
+    /// <param name="line1">Line whose start point is measured from.</param>
+    /// <param name="line2">Line that is measured to.</param>
+    /// <param name="tolerance">Tolerance of the parallel check, as in IsParallel.</param>
+    /// <param name="inPlan">
+    ///     True accepts lines that are parallel in plan. False accepts only lines that are parallel
+    ///     in space, vertical ones included.
+    /// </param>
+    public static double DistToParallelLine(this Line line1, Line line2, double tolerance = 0,
+        bool inPlan = true)
     {
         var result = -1.0;
-        // Returns -1 when the lines are not parallel at zero tolerance. Otherwise it returns the
+        // Returns -1 when the lines are not parallel within the tolerance. Otherwise it returns the
         // distance from line1's start point to the point Project places it at on line2.
-        if (!line1.IsParallel(line2)) return result;
+        if (!line1.IsParallel(line2, tolerance, inPlan: inPlan)) return result;
 
         var point = line1.GetEndPoint(0);
         IntersectionResult projection = line2.Project(point);
@@ -82,15 +105,25 @@
         return result;
     }
 
-    public static Line Extend(this Line line1, double distStart, double distEnd)
+    /// <summary>
+    ///     Extends a line past its ends, in plan or along its own slope.
+    /// </summary>
+    /// <param name="line1">Line to extend.</param>
+    /// <param name="distStart">Distance past the start, zero or negative.</param>
+    /// <param name="distEnd">Distance past the end, zero or positive.</param>
+    /// <param name="inPlan">
+    ///     True moves the ends horizontally by the given distances. False moves them along the line
+    ///     itself, so a sloped line keeps its slope and a vertical line can be extended.
+    /// </param>
+    public static Line Extend(this Line line1, double distStart, double distEnd, bool inPlan = true)
     {
         XYZ ptStart = XYZ.Zero;
         XYZ ptEnd = XYZ.Zero;
-        var vector = line1.Direction;
         // distStart must be zero or negative and distEnd zero or positive. For (0,0,0)-(10,0,0),
-        // Extend(-2, 3) gives (-2,0,0)-(13,0,0); because the step vector is horizontal, the new
-        // ends keep their original Z.
-        vector = new XYZ(vector.X, vector.Y, 0).Normalize();
+        // Extend(-2, 3) gives (-2,0,0)-(13,0,0). In plan the step vector is horizontal, so the new
+        // ends keep their original Z: (0,0,0)-(3,0,4) with Extend(-5, 5) gives (-5,0,0)-(8,0,4).
+        // In space they follow the slope: Extend(-5, 5, false) gives (-3,0,-4)-(6,0,8).
+        var vector = UnitDirection(line1, inPlan);
 
         if (distStart < 0)
         {
@@ -119,4 +152,14 @@
         }
         return Line.CreateBound(ptStart, ptEnd);
     }
+
+    /// <summary>
+    ///     Unit direction of a line, flattened onto the XY plane or as it runs in space.
+    /// </summary>
+    private static XYZ UnitDirection(Line line, bool inPlan)
+    {
+        var dir = line.Direction;
+        // A vertical line has no plan direction: flattening (0,0,1) leaves only a zero vector.
+        return inPlan ? new XYZ(dir.X, dir.Y, 0).Normalize() : dir.Normalize();
+    }
 }
